The template tests use almost nothing but plain ASCII text, although the messages and names in production are Swedish. The check that the SMS body goes out as ISO-8859-1 therefore cannot tell that encoding from UTF-8, and a garbled å, ä or ö would go unnoticed. The salary export test fills in an employee's first name and surname but never checks that they arrive.

Please make the tests cover Swedish letters in outgoing SMS, incoming SMS, gateway answers and the salary export's names. All existing checks must remain, and production code should not change.

The weak spot is the byte check at the end of the SMS request test. It decodes `sms.toByteArray()` as ISO-8859-1 and compares the result with the XML string, under a comment saying that the body goes out in that encoding. The message it uses is "Pass 5/3 08:00-16:00 & mer <ja/nej>", which is pure ASCII. ISO-8859-1, UTF-8 and ASCII all give identical bytes for ASCII characters, so as long as the rest of the request is ASCII too, which it probably is, the assertion passes for any of the three. The comment promises more than the check proves.

A concrete input shows it. With the present message, "P" becomes 0x50 in every one of those encodings, and so on to the last character, so a body wrongly written as UTF-8 decodes back to the same string. With "Pass på lördag 5/3 08:00-16:00 & mer <ja/nej>", the å is the single byte 0xE5 in ISO-8859-1 but the pair 0xC3 0xA5 in UTF-8. Decoding that pair as ISO-8859-1 gives "pÃ¥" where the XML string has "på", and the comparison fails. An ASCII body turns the letter into a question mark and fails as well.

So the smallest useful step is to put Swedish letters into the message that the request test already sends. I keep the ampersand, the angle brackets and the slash, because the escaping they exercise is a separate concern that must stay covered. The expected value in the `message` assertion changes along with the input, so the check is as strict as before and now covers more characters. The comment gets a few words on why the letters matter, otherwise someone may tidy them away later.

One message is not enough for this, since it only holds å and ö in lower case. I add a theory with three texts: an ordinary sentence, a run of upper and lower case letters with é and ü, and one that mixes Swedish letters with markup characters. Each case decodes the bytes as ISO-8859-1, compares them with `ToXmlString()`, and then parses the decoded body to read the message back. That last step is what matters to a recipient: the text that was put in is the text that comes out of the bytes.

There is a subtle case where the template filling writes å as a numeric character reference instead of the raw letter. The body would then be ASCII again and the byte comparison would hold trivially, but the parsed message would still be right, and so would the delivery. I therefore do not demand the raw letter in the XML string, because that would pin an implementation choice and not the outcome. For the same reason I do not load the raw bytes straight into `XDocument`, which would depend on the encoding the template declares; that still has to be checked and is a different question.

I also stay away from characters that ISO-8859-1 does not have, such as the euro sign or emoji. No lossless result is possible for them when sent raw, and what the class should do, whether substitute, escape or refuse, is a decision nobody has recorded in these lines. A test there would invent a requirement. The three texts I choose all fit within the encoding, so each has exactly one correct answer.

The other direction has the same blind spot. The incoming message asserted today is "ja 1234", so nothing shows that a reply with Swedish letters survives `SmsIncoming.ParseResponse`. I add a theory that feeds a received SMS as UTF-8 bytes without an XML declaration, which is the default encoding for such a document, and expects the text back unchanged. The parser probably hands the stream to an XML reader, which handles this; if it decodes the stream some other way, the theory fails and points at a real fault. The sender number is checked too, so a damaged text cannot hide a damaged neighbour.

For the gateway's answer to a send, the text element may hold Swedish wording when the request is refused. I only rely on `Status` and `Id`, which `SmsSendResponse` already exposes to the tests, and assert that "1" and "992" are read when the text is "Ogiltig användare". The parsed object probably carries the text as well, but its member name would need checking, so I leave that out instead of guessing. What this pins down is that a non-ASCII text does not stop the answer from being read.

In the salary export test the employee gets a `FirstName` and a `Name`, yet the assertions on the resulting element look only at `EmploymentNo` and `PersonalNo`. If both names vanished from the output, the test would still pass. I change the two values to "Förnamn" and "Släktnamn", which are neutral and contain ö and ä, and require both to appear in the `Employee` element. Nothing checked the old values, so no check is lost.

For those two names I search the text of the element and do not ask for particular attributes. The numbers are known to be attributes of the same name, and the names probably follow that pattern, but these lines do not establish it. `XElement.ToString()` writes ö and ä as themselves, so the search works whether the names sit in attributes or child elements. The first name used to be "Anna" and could disappear silently; now a missing or garbled "Förnamn" fails the test. No new import is needed, since `Theory` and `InlineData` come from the xunit namespace already in use.

@@ -22,7 +22,7 @@
         [Fact]
         public void SmsRequestFillsEveryTokenAndStaysValidXml()
         {
-            var sms = new Sms.Telenor.Sms("kund1", "hemligt", "Ixnerix", "Pass 5/3 08:00-16:00 & mer <ja/nej>", new DateTime(2024, 3, 5, 14, 7, 45));
+            var sms = new Sms.Telenor.Sms("kund1", "hemligt", "Ixnerix", "Pass på lördag 5/3 08:00-16:00 & mer <ja/nej>", new DateTime(2024, 3, 5, 14, 7, 45));
             sms.Recipient.Add("0701234567");
             sms.Recipient.Add("0707654321");
 
@@ -33,9 +33,10 @@
             Assert.Equal("kund1", doc.Descendants("customer_id").Single().Value);
             Assert.Equal("hemligt", doc.Descendants("password").Single().Value);
             Assert.Equal("202403051407", doc.Descendants("start_delivery").Single().Value);
-            Assert.Equal("Pass 5/3 08:00-16:00 & mer <ja/nej>", doc.Descendants("message").Single().Value);
+            Assert.Equal("Pass på lördag 5/3 08:00-16:00 & mer <ja/nej>", doc.Descendants("message").Single().Value);
             Assert.Equal(new[] { "0701234567", "0707654321" }, doc.Descendants("to_msisdn").Select(e => e.Value).ToArray());
-            // The body goes out as ISO-8859-1 bytes.
+            // The body goes out as ISO-8859-1 bytes. Only the Swedish letters in the message tell
+            // that apart from UTF-8; plain ASCII text gives the same bytes in both.
             Assert.Equal(xml, Encoding.GetEncoding("iso-8859-1").GetString(sms.toByteArray()));
         }
 
@@ -49,6 +50,21 @@
 
             Assert.Empty(doc.Descendants("start_delivery"));
             Assert.Equal("Hej", doc.Descendants("message").Single().Value);
+        }
+
+        [Theory]
+        [InlineData("Hej då, vi ses på lördag")]
+        [InlineData("ÅÄÖ åäö é ü")]
+        [InlineData("Räksmörgås & kaffe <ja/nej>")]
+        public void SmsBodyKeepsSwedishLetters(string message)
+        {
+            var sms = new Sms.Telenor.Sms("kund1", "hemligt", "Schema", message, null);
+            sms.Recipient.Add("0701234567");
+
+            string body = Encoding.GetEncoding("iso-8859-1").GetString(sms.toByteArray());
+
+            Assert.Equal(sms.ToXmlString(), body);
+            Assert.Equal(message, XDocument.Parse(body).Descendants("message").Single().Value);
         }
 
         [Fact]
@@ -78,10 +94,35 @@
         }
 
         [Fact]
+        public void GatewayAnswerWithSwedishTextIsStillRead()
+        {
+            var sent = SmsSendResponse.ParseResponse(Encoding.UTF8.GetBytes(
+                "<mobilectrl_response><status>1</status><mobilectrl_id>992</mobilectrl_id><message>Ogiltig användare</message></mobilectrl_response>"));
+
+            Assert.Equal("1", sent.Status);
+            Assert.Equal("992", sent.Id);
+        }
+
+        [Theory]
+        [InlineData("ja på lördag")]
+        [InlineData("ÅÄÖ åäö é ü")]
+        public void IncomingSmsKeepsSwedishLetters(string message)
+        {
+            // No XML declaration, so the document is UTF-8.
+            var incoming = SmsIncoming.ParseResponse(new MemoryStream(Encoding.UTF8.GetBytes(
+                "<mobilectrl_received_sms><header><mobilectrl_id>6</mobilectrl_id><customer_id>kund1</customer_id></header>" +
+                "<payload><sms account=\"1\" destination_address=\"72550\"><message>" + message + "</message>" +
+                "<from_msisdn>46701234567</from_msisdn></sms></payload></mobilectrl_received_sms>")));
+
+            Assert.Equal(message, incoming.payload.sms.message);
+            Assert.Equal("46701234567", incoming.payload.sms.from_msisdn);
+        }
+
+        [Fact]
         public void VismaExportFillsHeaderAndEmployees()
         {
             var export = new Export.Visma.Export { Created = "2024-03-31T12:00:00", SalaryDataEmployeeFromDate = "2024-03-01", SalaryDataEmployeeToDate = "2024-03-31" };
-            export.EmployeeList.Add(new Export.Visma.Export.EmployeeItem { EmploymentNo = "12", FirstName = "Anna", Name = "Berg", PersonalNo = "198001011234", HourlyWage = "150", FromDate = "2024-03-01" });
+            export.EmployeeList.Add(new Export.Visma.Export.EmployeeItem { EmploymentNo = "12", FirstName = "Förnamn", Name = "Släktnamn", PersonalNo = "198001011234", HourlyWage = "150", FromDate = "2024-03-01" });
 
             var doc = XDocument.Parse(export.ToXmlString());
 
@@ -90,6 +131,9 @@
             var employee = doc.Descendants("Employee").Single();
             Assert.Equal("12", employee.Attribute("EmploymentNo").Value);
             Assert.Equal("198001011234", employee.Attribute("PersonalNo").Value);
+            // Both names arrive, Swedish letters included.
+            Assert.Contains("Förnamn", employee.ToString());
+            Assert.Contains("Släktnamn", employee.ToString());
         }
     }
 }
